When a pet goes idle in the middle of a skill, the skill animation can be cut off before it reports its end. The pet then still counts as using a skill, so it ignores movement animations from then on, and its skill trail can stay lit. In the other direction, run animation switches, both the random one and the roll around the player, ignore a skill in progress. Going idle should properly finish the skill, and run animation switches should leave a running skill alone. The roll around the player should still happen once the skill is over.

The whole problem turns on isSkilling. The header comment describes the contract: the flag goes up when a skill animation starts, comes down in onSkillEnd, and blocks movement animations in between. That only works if onSkillEnd always arrives, and if everything that touches the pet's animation respects the flag. Neither holds today.

onSkillEnd is an animation event on the model, so it fires only if the skill clip plays far enough to reach it. The three ways into idle, namely playIdleAni, the broadcast Pet_Idle and the Pet_Idle sent by the followed character, all call aniControl.playIdle without looking at isSkilling. If idle replaces the skill clip before its end marker, nothing else on those paths lowers the flag. The pet stays in its skill state until some later skill happens to finish normally, and until then it plays no movement animations.

The trail has the same weakness. The skill trail is put away by another event in the clip, so a skill cut off early can leave it burning. The broadcast case hides both trails through stopAllParticle, but playIdleAni and the character's own Pet_Idle do nothing about them.

As a concrete case, take a skill in progress, so isSkilling is true, and a Pet_Idle from the character with param 1. Today playIdle(1) runs, the case breaks, and isSkilling is still true; a jump after that is swallowed. With the new behaviour the skill is ended first, so stopSkill runs, isSkilling becomes false, the normal trail comes back, and only then does playIdle(1) run. The next jump animates. If no skill is running, the same event does exactly what it does now, because the new step returns at once when isSkilling is false.

I want that cleanup in one private helper, cancelSkill, which goes through onSkillEnd. That way the interrupted path and the regular path end the skill identically, and a late onSkillEnd event during a blend merely repeats a harmless reset. The obvious alternative is a timeout that clears the flag after so many seconds, but this code has no skill length to base it on, and a wrong guess would either cut long skills short or leave the pet frozen for a while. Refusing idle during a skill is also possible, but idle looks like a command from the game to settle the pet, and dropping it would change what callers get.

Order matters in the broadcast case. The helper shows the normal trail, whereas that case wants both trails hidden, so it has to run before stopAllParticle. It also has to run before playIdle in all three places, so that stopping the skill cannot undo the idle that was just requested. Two things still have to be checked in AnimatorControl: that stopSkill followed directly by playIdle lands in idle, and that no param value of playIdle means leaving idle, since such an event would now end a skill too.

The other half is the run animation switches. Update rolls each time tempT reaches changeRunAniTime and never asks whether a skill is running. Say changeRunAniTime is 3, changeRunAniProb is 60, tempT has just reached 3.01 and the roll comes out at 40. Since 40 is not greater than 60, the roll passes today even halfway through a skill. With the check in place tempT still goes back to 0, but the method returns before rolling, so that period simply forfeits its switch. I prefer this to holding the timer at its limit, because a held timer would roll on the very first frame after the skill. The speed passed to the animator comes earlier in Update and is not affected.

doPlayPetAroundPlayerAni needs different treatment. It waits 0.3 seconds and then, if aniControl is set, calls changeRunAni(1) without looking at isSkilling. The ship code sets the pet up with init and asks for this roll through playPetRollAroundPlayer, so it is a deliberate request, and dropping it would lose something the game asked for. Waiting frame by frame while isSkilling is true, and then switching, keeps the request and protects the skill. A skill lasting 2 seconds from the moment of the call would see the switch at about 2 seconds instead of 0.3; without a skill the timing stays at 0.3.

That wait also depends on the first half of the work. With a flag that could stick, the loop might never finish, whereas now an idle that cuts off the skill releases it as well. The two halves therefore belong together. The header comment and the coroutine summary both need rewording, since they would otherwise describe the old rules.

A test should start a skill, send each kind of idle before the skill's end event, and then check that a jump animates; for the broadcast it should also check that both trails are off, and for the other two that the normal trail is the one showing. It should also confirm that a roll falling due during a skill changes nothing, and that a requested roll around the player arrives exactly once after the skill ends.

@@ -5,8 +5,10 @@
  * creates aniControl and then AutoFit fills petDress and the particle references. Animation events
  * on the model call the onSkill methods, which switch between the normal and skill trails and pass
  * skill timing to the character's skill controller. isSkilling is set when a skill animation
- * starts and cleared in onSkillEnd, and it blocks movement animations in between. Update passes
- * the character's speed to the animator and now and then switches the run animation at random.
+ * starts and cleared in onSkillEnd, or by cancelSkill when an idle cuts the skill short. In
+ * between it blocks movement animations and run animation switches. Update passes the
+ * character's speed to the animator and, outside skills, now and then switches the run animation
+ * at random.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,7 @@
 
     public void playIdleAni()
     {
+        cancelSkill();
         aniControl.playIdle(1);
     }
     public void PlaySelectAnima()
@@ -120,6 +123,21 @@
 	{
 		aniControl.stopSkill();
 		isSkilling = false;
+	}
+
+	/// <summary>
+	/// Ends a running skill whose animation is about to be replaced. The clip may then never reach
+	/// its own events, so the work they would do on the pet is done here. Does nothing when no
+	/// skill is running.
+	/// </summary>
+	private void cancelSkill()
+	{
+		if(!isSkilling)
+			return;
+
+		onSkillEnd();
+		// The event that puts the skill trail away may be lost as well.
+		playNormalParticle();
 	}
 	
 	public void onSkillEndAniStart()
@@ -305,6 +323,8 @@
 			switch( e.eventType )
 			{
 			case AnimatorEventType.Pet_Idle:
+				// cancelSkill shows the normal trail, so it has to come before both are hidden.
+				cancelSkill();
 				stopAllParticle();
 				aniControl.playIdle(e.param);
 				return;
@@ -381,6 +401,7 @@
 			break;
 			
 		case AnimatorEventType.Pet_Idle:
+			cancelSkill();
 			aniControl.playIdle(evtObj.param);
 			break;
 		}
@@ -392,11 +413,15 @@
 	}
 
 	/// <summary>
-	/// Waits 0.3 seconds, then switches to run animation 1.
+	/// Waits 0.3 seconds, and longer while a skill is running, then switches to run animation 1.
 	/// </summary>
 	IEnumerator doPlayPetAroundPlayerAni()
 	{
 		yield return new WaitForSeconds (0.3f);
+
+		// The switch was asked for, so it is put off until the skill is over and not dropped.
+		while(isSkilling)
+			yield return null;
 
 		if(aniControl != null)
 			aniControl.changeRunAni (1);
@@ -414,8 +439,13 @@
 		tempT += Time.deltaTime;
 		if(tempT >= changeRunAniTime)
 		{
-			// The timer resets even when the roll below fails, so each period gets one roll.
+			// The timer resets even when the roll below fails or is skipped, so each period gets at
+			// most one roll.
 			tempT = 0;
+
+			// A period that ends during a skill gives up its roll, so the skill is not disturbed.
+			if(isSkilling)
+				return;
 			
 			int index = UnityEngine.Random.Range (0, 100);
 			if(index > changeRunAniProb)
